Checking whether a tag is a presentation MathML element walks the whole name array and compares each entry by hand. This runs for every element the tokenizer meets and for every node the content conversion visits. The name list should read as a set that is looked up directly, with exactly the same answers: exact, case-sensitive matches, and false for unknown or missing names.

Today `presentationElements` is a plain `String[]`, and `isPresentationMathMLTag` loops over it with an index, calling `Equals` on each entry and returning early on a hit. The question the code asks is only "is this name in the list", but the idiom hides that behind a hand-written search. A name that is not in the list, such as "math" or any content element like "apply", is compared against all 31 entries before the method returns false. The method runs inside `computeVector` for every begin-element token that is not already inside a presentation element's run. Other parts of the program also call it: MathMLUtils passes a regex group value, and MathML2Content passes a DOM `nodeName` for each node it walks. So the lookup sits on a hot path, and a set lookup both states the intent and avoids the scan.

I will turn the field into a static readonly `HashSet<String>` built from the same literal names, and reduce the method to a single `Contains` call. The file already writes out namespaces in full, as in `com.belrabex.std.Array`, so I will spell out `System.Collections.Generic.HashSet` the same way. That avoids a new using line, and the name list stays exactly as it is. I considered keeping the array and calling `Array.IndexOf`. That still scans linearly, and it is easy to confuse with the file's own `com.belrabex.std.Array` type, so a set is the clearer fit.

Behaviour has to stay identical. `String.Equals(String)` is ordinal and case-sensitive, so the set is built with `StringComparer.Ordinal`. That way "MROW" stays false and "mrow" stays true. A null tag returned false before, because `presentationElements[i].Equals(null)` is false for every entry. With an explicit comparer, a null lookup might reach `GetHashCode(null)` on some runtimes, so I keep an explicit `tag != null` check to guarantee the same false result. Marking the field readonly costs nothing, since nothing reassigns it. The field keeps its name and stays private, and the public method keeps its signature, so both outside callers compile unchanged and get the same booleans.

For example, "mfrac" gives true before and after. Before, it matched the ninth array entry; now it is a single hash lookup. "math" gives false before, after 31 failed comparisons, and false after, from one lookup. "MTable" gives false in both cases because the comparison stays ordinal. A null tag gives false in both cases. The summary comment on the method currently says "Linear lookup of the tag name", which would become false, so I am rewriting it to describe what the method answers.

A test should pin down all 31 names as true. It should also cover a case variant, a content element name, the empty string and null, all as false. Together these confirm that the set holds the same contents as the old array and that the comparison semantics did not drift.

@@ -10,11 +10,11 @@
 {
 	public class ContentMathMLTokenizer : Tokens
 	{
-		private static String[] presentationElements = new String[] {
+		private static readonly System.Collections.Generic.HashSet<String> presentationElements = new System.Collections.Generic.HashSet<String>(new String[] {
 			"mi","mn","mo","mtext","mspace","ms","mglyph","mrow","mfrac","msqrt","mroot",
 			"mstyle","merror","mpadded","mphantom","mfenced","menclose","msub","msup","msubsup","munder","mover",
 			"munderover","mmultiscripts","mtable","mlabeledtr","mtr","mtd","maligngroup","malignmark","maction"
-		};
+		}, StringComparer.Ordinal);
 		private Tokens st;
 		private com.belrabex.std.Array<Object> vector;
 		private PositionsMap pm;
@@ -127,16 +127,12 @@
 			return st.toStringPosition(x[0], x[1]);
 		}
 		/// <summary>
-		/// Linear lookup of the tag name in presentationElements.
+		/// Tells whether the tag name is one of presentationElements; the match is exact and
+		/// case-sensitive, and a null name gives false.
 		/// </summary>
 		public static Boolean isPresentationMathMLTag(String tag)
 		{
-			for (int i = 0; i < presentationElements.Length; i++)
-			{
-				if (presentationElements[i].Equals(tag))
-					return true;
-			}
-			return false;
+			return tag != null && presentationElements.Contains(tag);
 		}
 	}
 }
